The core tests check each piece's main path but say little about the cases where a piece should stop acting or leave things alone. Nothing shows that CollectionWrapper stops forwarding from a collection it has replaced. Nothing shows that a batch, once ended, lets ordinary Add events through again, or that NeedsRebuild ever answers yes. Star sizing is not tried without fixed cells. FitToBudget is not tried on lengths that already fit, and coercion is not tried on values at or below its limit. These cases should be covered so that a regression in any of them is caught.

Each test in this class follows one happy path. The wrapper test assigns a source, forwards one Add, then swaps to Enumerable.Range and later to a BindingList. The batching test nests BeginUpdate/EndUpdate and checks that the result is one Reset and that NeedsRebuild is false for the same contents. The sizing test covers a fixed cell plus stars, a star held up by its minimum, and one overshooting budget. The registrar test sets 5 and then 50, and 50 gets coerced to 10. Every one of these asserts that something happens. Apart from the repeated assignment of the same collection and the batch's suppressed Add events, none asserts that something stops happening, or is left untouched, when it should be.

The clearest gap is in the wrapper. After the wrapper swaps from the ObservableCollection to the Range, the test never touches the old source again. A wrapper that kept its handler on the replaced collection would pass today and go on raising Add events for a collection it no longer exposes. I want to record the action count after the swap, add "d" to the old source, and assert the count has not moved. I also want to assert that the swap itself raised a Reset. The existing comment says the first assignment raises one, and a replacement should act the same way.

For batching, the test only ever sees the batched state. If the update depth were left above zero after the outer EndUpdate, the current asserts would still pass. So after the NeedsRebuild check I add 3 outside any update and expect the tally (resets, others) to move from (1, 0) to (1, 1): a plain Add event, with no second Reset. NeedsRebuild is only ever asserted false today, and a method that always returns false would pass. I check it before that Add, while the collection holds 1 and 2. Against { 2, 1 } and { 1, 2, 3 } it should answer true, because the order differs in one and the length in the other.

For star sizing I add the simplest case: two 1* cells measured against 100, with no fixed cell taking a share first. They should get 50 each. This separates the star split from the subtraction of fixed lengths. With the current cases, a bug that only shows when nothing is subtracted would go unseen.

FitToBudget is tested only when the lengths overshoot. Its comment says the excess is taken from the last length, so the natural neighbours are a total below the budget and a total equal to it. { 10, 50 } against 120 sums to 60, and { 10, 50, 60 } sums to exactly 120. Both should come back unchanged. The equal case pins down that the check is a strict overshoot, so a budget that is met exactly trims nothing.

For the registrar, the coercion is n > 10 ? 10 : n, so the limit itself is the edge worth checking. After the existing sequence the value is 10. Setting 3 should keep 3 and report "10->3". Setting 10 should keep 10, since 10 is not greater than 10, and report "3->10". The full log then reads "0->5,5->10,10->3,3->10". I assert the stored value after each step too, so it is clear that neither value was coerced.

I keep every existing assert as it is and only append after it. This matters in two places. In the wrapper test the BindingList section relies on actions.Last(), so my extra checks come before it and change nothing it reads. In the batching test the original NeedsRebuild(new[] { 1, 2 }) check must run before I add 3, or it would no longer describe the collection.

The new asserts stay with the APIs the file already calls: Count and Last on the action list, the tuple comparison, Measure on ConstrainedSize arrays, FitToBudget on double arrays, and the Probe property. No import is needed. Each addition gets a short comment in the file's style that states the expected numbers, so a failure points straight at the rule that broke.

@@ -56,6 +56,12 @@
         wrapper.Collection = System.Linq.Enumerable.Range(5, 3);
         Assert.Equal(6, wrapper[1]);
         Assert.Null(wrapper[5]);
+        // Replacing the collection raises a Reset, and the wrapper lets go of the old source:
+        // adding to it afterwards raises nothing.
+        Assert.Equal(NotifyCollectionChangedAction.Reset, actions.Last());
+        int before = actions.Count;
+        source.Add("d");
+        Assert.Equal(before, actions.Count);
 
         var bindingList = new BindingList<string> { "x" };
         wrapper.Collection = bindingList;
@@ -80,6 +86,12 @@
         Assert.Equal((1, 0), (resets, others));
         // The collection holds 1 and 2, so the same list needs no rebuild.
         Assert.False(collection.NeedsRebuild(new[] { 1, 2 }));
+        // Other contents or another order do need one.
+        Assert.True(collection.NeedsRebuild(new[] { 2, 1 }));
+        Assert.True(collection.NeedsRebuild(new[] { 1, 2, 3 }));
+        // Once the batch has ended, a plain Add raises an Add again rather than another Reset.
+        collection.Add(3);
+        Assert.Equal((1, 1), (resets, others));
     }
 
     [Fact]
@@ -99,9 +111,18 @@
             new ConstrainedSize(new GridLength(1, GridUnitType.Star)),
         }.Measure(100).ToArray();
         Assert.Equal(new[] { 80d, 20d }, pinned);
+        // With no fixed cells, equal stars split the whole length evenly.
+        var even = new[] {
+            new ConstrainedSize(new GridLength(1, GridUnitType.Star)),
+            new ConstrainedSize(new GridLength(1, GridUnitType.Star)),
+        }.Measure(100).ToArray();
+        Assert.Equal(new[] { 50d, 50d }, even);
         // These lengths sum to 160 against a budget of 120; the 40 over is taken from the last
         // one, which drops from 100 to 60.
         Assert.Equal(new[] { 10d, 50d, 60d }, new[] { 10d, 50d, 100d }.FitToBudget(120).ToArray());
+        // Lengths under the budget, or exactly on it, come back unchanged.
+        Assert.Equal(new[] { 10d, 50d }, new[] { 10d, 50d }.FitToBudget(120).ToArray());
+        Assert.Equal(new[] { 10d, 50d, 60d }, new[] { 10d, 50d, 60d }.FitToBudget(120).ToArray());
     }
 
     [Fact]
@@ -113,6 +134,13 @@
         item.Value = 50;
         Assert.Equal(10, item.Value);
         Assert.Equal("0->5,5->10", string.Join(",", item.Changes));
+        // Values at or below the limit are kept as given: 3 is reported as 10->3, and 10 itself
+        // is not coerced, so it is reported as 3->10.
+        item.Value = 3;
+        Assert.Equal(3, item.Value);
+        item.Value = 10;
+        Assert.Equal(10, item.Value);
+        Assert.Equal("0->5,5->10,10->3,3->10", string.Join(",", item.Changes));
     }
 
     class Probe : BindableObject {
